Once a PropertyValue holds text, a script cannot get a freshly loaded one: its GetValue method keeps returning the cached string, even when the data behind it has changed or the text was merely assigned earlier. Let a script ask for a fresh load by passing a boolean true after the context argument of that method, and offer C# callers the same ability. The reloaded text should replace the cached one. If loading fails, the exception should still reach the caller, but the earlier text must survive. Calls without that true must behave as they do now.

GetValue calls LoadValue only when lastValue is null, and otherwise returns the field as it stands. That suits the first read, but it makes the cache permanent from a script's point of view. ConvertToString and the property setter also write to lastValue, so the text that blocks a load may never have come from LoadValue at all. In both situations a script that knows the underlying data has moved on cannot ask for the current text.

Invoke shows the same limit. Its case for hash 649581134 looks at parameters[0] for the context, passes it to GetValue, and ignores anything after it. The script could invoke LoadValue directly, but whether that replaces text already present depends on the override, and the call hands no string back. C# code can assign null to lastValue, since it is public, and then call GetValue, but every caller would then have to deal with a failed load itself.

I will add a ReloadValue method that remembers the current text, sets lastValue to null and calls GetValue. Going through GetValue rather than LoadValue matters because both are virtual, and TrackReport, for one, overrides GetValue. With the cache emptied first, the base GetValue is bound to call LoadValue, while a subclass with its own GetValue keeps control over how its text is produced. The null check in GetValue stays exactly as it is, so ordinary reads are not affected.

For scripts I prefer an optional second argument on the existing method to a fourth method. The methods are selected by name hash, and a new one would need its own hash and its own binding, whereas the existing case already receives the whole parameter array. Only a boxed bool with the value true will trigger the reload. A string such as "true" or the number 1 will be ignored, as any second argument is today, which keeps the change for existing scripts as narrow as possible. A script that already passes a boolean true there will notice the difference, and that is the behaviour being asked for.

Take an object whose lastValue is "draft" and whose LoadValue override would now store "final". Today, invoking hash 649581134 with a context and true returns "draft", and LoadValue is not called. With the new case, ReloadValue empties the cache, the base GetValue calls LoadValue, and the result is "final", which also remains in lastValue for later reads. Invoking it with the context alone still returns "draft" if no reload has happened.

Failure needs care, because the LoadValue in this class always throws. Suppose lastValue is "draft" on an object that does not override it. Today, asking with true returns "draft" without touching LoadValue. After the change the exception reaches the caller, which is right, since a fresh value was requested and cannot be had. However, simply clearing the field would also destroy "draft", and the next plain read would then throw too. ReloadValue therefore puts the previous text back in a catch block and rethrows with a bare throw, so the original exception continues unchanged.

A load that finishes without setting lastValue is a different matter. GetValue already returns null in that case, and I keep that meaning for a reload: no exception means the outcome is accepted, even if it is null. Restoring the old text there would present stale data as though it were fresh. The comment on LoadValue currently mentions only GetValue on an empty cache, so it has to cover reloading as well, and the description at the top of the class should mention the second argument.

Tests should use a small subclass whose LoadValue stores a different string on each call. They should pin that one argument, a false, or the string "true" returns the cached text without another load, and that true replaces it. A second subclass that throws should show both the exception and the surviving text. It still has to be checked whether subclasses that override Invoke, such as NamedFieldValue, pass this hash on to the base; any that handle it themselves will not honour the new argument.

@@ -2,7 +2,9 @@
  * Keeps a cached string for a script-facing dynamic object and exposes it as a property and as
  * three methods, each chosen by a name hash. The cache lastValue starts as null. GetValue fills it
  * on demand through LoadValue, while ConvertToString and the property setter overwrite it with the
- * text form of a given object. GetFlags returns the cached text for the property hash and method
+ * text form of a given object. ReloadValue drops the cached text and obtains it again; a script
+ * reaches it by passing true as the second argument of the GetValue method.
+ * GetFlags returns the cached text for the property hash and method
  * bindings for the three method hashes, which Invoke then dispatches. Any other hash falls through
  * to DynamicMemberBase.
  */
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Unless it is overridden, loading throws the exception obtained from WrappedException.Unwrap,
-    /// so GetValue on an empty cache fails here.
+    /// so GetValue on an empty cache fails here, and so does ReloadValue whatever the cache holds.
     /// </summary>
     public virtual void LoadValue(ScriptContext4 value)
     {
@@ -48,6 +50,33 @@
             LoadValue(value);
         }
         return lastValue;
+    }
+
+    /// <summary>
+    /// Drops the cached text, whether it was loaded or assigned, and obtains it again through
+    /// GetValue, so that overrides of GetValue and LoadValue take part. If that throws, the
+    /// previous text is put back before the exception leaves this method.
+    /// </summary>
+    public virtual string ReloadValue(ScriptContext4 value)
+    {
+        string previous = lastValue;
+        lastValue = null;
+        try
+        {
+            return GetValue(value);
+        }
+        catch
+        {
+            lastValue = previous;
+            throw;
+        }
+    }
+
+    // Only a boolean true as the second argument counts. A call with one argument, or with any
+    // other second argument, is an ordinary GetValue call.
+    private static bool IsReloadRequested(object[] parameters)
+    {
+        return parameters.Length > 1 && parameters[1] is bool && (bool)parameters[1];
     }
 
     public override object SetProperty(string propertyName, int propertyNameHash, object value, bool suppressMetadataUpdate)
@@ -88,6 +117,12 @@
         switch (methodHash)
         {
             case 649581134:
+                if (IsReloadRequested(parameters))
+                {
+                    // The flag is the second argument, so parameters[0] is always present here.
+                    return ReloadValue((ScriptContext4)parameters[0]);
+                }
+
                 // A missing argument is passed on as null. The ConvertToString case below reads
                 // parameters[0] directly, so it needs at least one parameter.
                 return GetValue((ScriptContext4)(parameters.Length > 0 ? parameters[0] : null));
